The bank codes that OcorrenciaRetorno supports are written out twice, once where an occurrence is created and once in CarregaTodas. Adding a bank means changing both, and missing one leaves a bank that can be created but not listed, or the reverse. Callers also cannot find out which banks are supported except by trying a code and catching a generic Exception. Keep each bank's support declared in one place, and let callers check a bank code and get the supported codes in ascending order. Results and exception texts for existing calls must stay the same.

InstanciaOcorrencia and CarregaTodas each contain a switch over codigoBanco with the same three cases, 1, 104 and 341. The first assigns _iOcorrencia from the bank's own OcorrenciaRetorno class, and the second returns the list from that class's static CarregaTodas. Both have a default branch that throws an Exception carrying the code. The two switches express one fact, which is the set of banks this class can serve, but nothing in the code ties them together.

Today the sets agree only because somebody kept them in step. The comment above the second switch says it covers the same banks as InstanciaOcorrencia, and the summary above InstanciaOcorrencia repeats the codes again, as does the comment in the Codigo property. If a fourth bank is added to the first switch only, its occurrences can be created but CarregaTodas throws for it. The compiler accepts that without complaint, so the mistake appears only when somebody asks for the list.

The second gap is for callers. Suppose a screen wants to offer only the banks whose return occurrences are available. The only way to learn that from this class is to call it with a code and see whether it throws. What comes back is a plain Exception whose message is the only distinguishing mark, and for CarregaTodas the specific message is inside the InnerException. A real failure in a bank class would look much the same to that caller, so the answer is unreliable as well as awkward.

Both gaps have the same cause: the set of supported banks exists only as control flow. Once it is data, the creation path, the listing path and the query can all read it. I therefore want a private static dictionary, _bancos, keyed by bank code, whose entries hold the two operations this class needs from a bank.

Each entry is a small private nested class, BancoOcorrencia, with two readonly delegates. Instancia takes the occurrence code and returns an IOcorrencia, and Lista returns a List of IOcorrencia. Its constructor requires both arguments, which is the real gain over the switches: whoever registers a bank has to supply a way to create an occurrence and a way to list them all, otherwise the code does not compile. A Tuple would also hold the pair, but Item1 and Item2 would say nothing where they are called.

I considered keeping the switches and adding a third one, or a constant array of codes, for the query. That would be smaller, but it would add another copy of the very list that already has to be kept in step. Reflection over the bank namespaces would avoid a list altogether, but it would turn a missing class into a runtime surprise and hide which banks are meant to be supported. An explicit table is easier to read and still checked by the compiler.

The delegates have to be lambdas that call into the bank classes, not values computed up front. If the table stored ready-made lists, the first use of OcorrenciaRetorno would load every bank, and an error in one of them would surface as a type initialization failure for all of them. With lambdas, building the table only creates delegates. The bank's constructor or CarregaTodas still runs inside the existing try block, at the moment the caller asks for it, so a failure there still reaches the same catch. Each listing call also still goes to the bank class, so nothing is shared between callers that was not shared before.

In InstanciaOcorrencia the switch becomes a TryGetValue on _bancos. Take codigoBanco 104 with ocorrencia "06". At present case 104 constructs that bank's class with "06" and assigns it to _iOcorrencia. With the table, the lookup finds the entry for 104, and banco.Instancia("06") runs the same constructor with the same argument. With codigoBanco 999 the default branch now throws "Código do banco não implementando: 999", and the failed lookup throws exactly that text from inside the same try block.

CarregaTodas follows the same pattern. For 341 the present code returns the result of that bank's CarregaTodas, and banco.Lista() makes that same call. For 999 the inner exception reads "Espécies do documento não implementado para o banco : 999", including the space before the colon. That wording differs from the message in InstanciaOcorrencia, and it is tempting to unify the two while I am here. I leave both as they stand, because somebody may be matching on them and the request is to keep exception texts.

For callers I add two public static methods. BancoImplementado takes a code and returns whether _bancos contains it, so it gives true for 1, 104 and 341 and false for 999 or 0, without constructing anything. BancosImplementados returns the codes as a List of int. Dictionary does not promise an enumeration order, so I copy the keys and sort the copy, which gives 1, 104, 341 however the entries are arranged. The copy also means a caller can change the returned list without affecting the table.

I use a plain Dictionary and not a SortedDictionary because the lookup is the common operation and the ordered listing is occasional. Nothing writes to _bancos after its initializer, and concurrent reads of an unchanged Dictionary are safe, so no lock is needed. The field is readonly and the entry type is private, so no outside code can register or replace a bank. If that is ever wanted, it deserves a decision of its own.

The parameterless constructor needs a moment's thought, because BoletoRetorno creates its occurrence with new OcorrenciaRetorno() when none has been set. An instance made that way has no bank code, so the table has nothing to look up for it, and it remains without a delegate. The comment in the Codigo getter already says that a public constructor has to assign one. I keep that requirement and only change the part of the comment that enumerates the codes.

The summary above InstanciaOcorrencia needs the same treatment. Both comments should refer to the banks registered in _bancos, otherwise they become another place to forget when a bank is added. The comment in CarregaTodas about sharing the banks of InstanciaOcorrencia stays true, and now holds by construction. The note about the InnerException also remains correct, so I keep it next to the throw it describes.

Tests should take every code returned by BancosImplementados and check that an occurrence can be constructed for it and that CarregaTodas returns a list for it. That loop covers any bank registered later with no new test code. Beside it, I would pin the sorted result 1, 104, 341, check that altering the returned list leaves a second call unaffected, and check that BancoImplementado(999) is false while CarregaTodas(999) still throws with the present inner message. It is also worth confirming that creation with 999 keeps its own separate message.

@@ -17,6 +17,48 @@
         // Cria variável de referência para a interface com os métodos e propriedades de implementação obrigatória.
         private IOcorrencia _iOcorrencia;
 
+        #region Bancos
+
+        /// <summary>
+        /// Classe para reunir as operações de ocorrência de retorno que cada banco deve fornecer.
+        /// </summary>
+        private sealed class BancoOcorrencia
+        {
+            // Instancia a ocorrência do banco com base no código da ocorrência.
+            public readonly Func<string, IOcorrencia> Instancia;
+
+            // Lista todas as ocorrências do banco.
+            public readonly Func<List<IOcorrencia>> Lista;
+
+            public BancoOcorrencia(Func<string, IOcorrencia> instancia, Func<List<IOcorrencia>> lista)
+            {
+                Instancia = instancia;
+                Lista = lista;
+            }
+        }
+
+        // Tabela única dos bancos implementados, pelo código do banco. As classes dos bancos
+        // somente são acessadas quando a operação é invocada.
+        private static readonly Dictionary<int, BancoOcorrencia> _bancos = new Dictionary<int, BancoOcorrencia>
+        {
+            {
+                1, new BancoOcorrencia(
+                    ocorrencia => new Component.Boleto.Bancos.BancoDoBrasil.OcorrenciaRetorno(ocorrencia),
+                    () => Component.Boleto.Bancos.BancoDoBrasil.OcorrenciaRetorno.CarregaTodas())
+            },
+            {
+                104, new BancoOcorrencia(
+                    ocorrencia => new Component.Boleto.Bancos.Caixa.OcorrenciaRetorno(ocorrencia),
+                    () => Component.Boleto.Bancos.Caixa.OcorrenciaRetorno.CarregaTodas())
+            },
+            {
+                341, new BancoOcorrencia(
+                    ocorrencia => new Component.Boleto.Bancos.Itau.OcorrenciaRetorno(ocorrencia),
+                    () => Component.Boleto.Bancos.Itau.OcorrenciaRetorno.CarregaTodas())
+            }
+        };
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -24,8 +66,8 @@
         /// </summary>
         public override string Codigo
         {
-            // This needs a delegate assigned by a public constructor, which happens for banks
-            // 1, 104 and 341.
+            // This needs a delegate assigned by a public constructor, which happens for the
+            // banks registered in _bancos.
             get
             {
                 // Retorno o valor da propriedade.
@@ -63,29 +105,20 @@
         internal OcorrenciaRetorno(){}
 
         /// <summary>
-        /// Codes 1, 104 and 341 assign the delegate, and every other code throws.
+        /// Codes registered in _bancos assign the delegate, and every other code throws.
         /// </summary>
         private void InstanciaOcorrencia(int codigoBanco, string ocorrencia)
         {
             try
             {
-                // Avalia o código do banco informado.
-                switch (codigoBanco)
+                // Localiza o banco informado na tabela de bancos implementados.
+                BancoOcorrencia banco;
+                if (!_bancos.TryGetValue(codigoBanco, out banco))
                 {
-                    // Banco do Brasil and Caixa each build their own occurrences, as in CarregaTodas.
-                    case 1: // BANCO DO BRASIL
-                        _iOcorrencia = new Component.Boleto.Bancos.BancoDoBrasil.OcorrenciaRetorno(ocorrencia);
-                        break;
-                    case 104: // CAIXA ECONOMICA FEDERAL
-                        _iOcorrencia = new Component.Boleto.Bancos.Caixa.OcorrenciaRetorno(ocorrencia);
-                        break;
-                    case 341: // ITAU
-                        _iOcorrencia = new Component.Boleto.Bancos.Itau.OcorrenciaRetorno(ocorrencia);
-                        break;
-                    default:
-                        // Executa a exceção informando o código do banco informado.
-                        throw new Exception("Código do banco não implementando: " + codigoBanco);
+                    // Executa a exceção informando o código do banco informado.
+                    throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
+                _iOcorrencia = banco.Instancia(ocorrencia);
             }
             catch (Exception e)
             {
@@ -133,6 +166,28 @@
 
         #region Métodos
         /// <summary>
+        /// Método para verificar se o banco informado possui ocorrências de retorno implementadas.
+        /// </summary>
+        /// <param name="codigoBanco">Código do banco a ser verificado.</param>
+        /// <returns>Retorna true se o banco está implementado.</returns>
+        public static bool BancoImplementado(int codigoBanco)
+        {
+            return _bancos.ContainsKey(codigoBanco);
+        }
+
+        /// <summary>
+        /// Método para listar os códigos dos bancos com ocorrências de retorno implementadas.
+        /// </summary>
+        /// <returns>Retorna uma nova lista com os códigos dos bancos em ordem crescente.</returns>
+        public static List<int> BancosImplementados()
+        {
+            // Copia os códigos, pois o Dictionary não garante a ordem das chaves.
+            List<int> codigos = new List<int>(_bancos.Keys);
+            codigos.Sort();
+            return codigos;
+        }
+
+        /// <summary>
         /// Método para listar todas as ocorrências do banco informado.
         /// </summary>
         /// <param name="codigoBanco">Código do banco onde a classe recuperará a lista de ocorrências.</param>
@@ -142,20 +197,14 @@
             // The same banks as InstanciaOcorrencia, each with its own list.
             try
             {
-                // Avalia o código do banco informado.
-                switch (codigoBanco)
+                // Localiza o banco informado na tabela de bancos implementados.
+                BancoOcorrencia banco;
+                if (!_bancos.TryGetValue(codigoBanco, out banco))
                 {
-                    case 1: // BANCO DO BRASIL
-                        return Component.Boleto.Bancos.BancoDoBrasil.OcorrenciaRetorno.CarregaTodas();
-                    case 104: // CAIXA ECONOMICA FEDERAL
-                        return Component.Boleto.Bancos.Caixa.OcorrenciaRetorno.CarregaTodas();
-                    case 341: // ITAU
-                        return Component.Boleto.Bancos.Itau.OcorrenciaRetorno.CarregaTodas();
                     // Unsupported banks end up as the InnerException of "Erro ao listar objetos".
-                    default:
-                        // Executa a exceção informando o código do banco informado.
-                        throw new Exception("Espécies do documento não implementado para o banco : " + codigoBanco);
+                    throw new Exception("Espécies do documento não implementado para o banco : " + codigoBanco);
                 }
+                return banco.Lista();
             }
             catch (Exception e)
             {
